Once a phone file has started downloading, nothing can stop it. A user who picked the wrong large file has to wait for every byte to arrive, because the only way out is for something to fail. Please let callers stop a running download from another thread through a public CancelDownload() on the file. The download should then end with an OperationCanceledException and leave no partial cache file. A request made before the transfer begins must leave an existing cache file untouched. A request made when nothing is running must not affect the next download.

A download here is one blocking call. The code sets the progress name, opens the file system, creates a MirrorFileStream on the cache path and hands it to source.Download together with the channel. From then on the calling thread belongs to the source until it returns or throws. Nothing on the class lets another thread influence that, although progress is reported under this file's label, so somebody is probably watching it run and may well want to stop it.

The one point this class controls during the transfer is the stream. Every block the source delivers goes through the Write override, which writes to the cache file and then to the caller's stream if there is one. An exception raised there already has a defined meaning: if the caller's stream throws today, it surfaces through the same call, and the header states that a failed download deletes the partial cache file and that the file system is closed again. Cancelling can therefore be one more reason for Write to throw, with no second cleanup path.

The obvious alternative is to close the file system or the stream from the cancelling thread. I don't want that. It would pull the channel away from under a source that is still using it, and the downloader would see some arbitrary I/O error it could not tell apart from a real fault. Passing a token into source.Download would mean changing a type outside this class. A flag that the downloading thread checks itself keeps all work on the channel and the streams on one thread.

The flag belongs on the file and not on the stream, because the stream does not exist until Open has returned, and opening a phone connection is probably slow enough for a user to give up during it. It has to be volatile, since one thread sets it and another reads it. I clear it at the start of each download, before Open. A request made while nothing is running is then wiped by the next download, while a request made during Open survives.

That early case deserves its own check. Creating the stream overwrites any existing cache file, so if the first check were in Write, a cancel during Open would already have destroyed a good earlier copy. Checking between Open and the stream's creation avoids this. It is inside the try, so the file system is still closed as it is for any other failure.

Take a source that delivers 12288 bytes in three blocks of 4096, with a caller's stream attached, and a user who changes their mind after the first block. Under the present lines all three writes go through and both streams receive 12288 bytes, whatever the user wants. With the check, the second Write throws before touching either stream. The caller's stream holds 4096 bytes, the cache file goes the way of any failed download, and the caller gets an OperationCanceledException. If the request comes during Open instead, the caller's stream receives 0 bytes and the old cache file is not overwritten.

The check goes ahead of base.Write, so the file and the second stream always stop on the same block. The consequence is that cancellation acts per block: one already being written finishes. If the request arrives after the last block, no further Write happens and the download completes normally. I think that is right, because the whole file is there and throwing it away would help nobody, but the comment on the method should say so. Bytes already handed to the caller's stream cannot be taken back, and that should be stated too.

MirrorFileStream is a protected nested class with a public constructor, so a subclass may be creating it with two arguments. I keep that constructor as it is and add an overload that also takes the owning file. Without an owner the stream behaves as it does now. Being nested, it can call the owner's private check directly, so nothing beyond the cancel method itself becomes public.

One thing still has to be checked: that the source lets an exception from the stream pass through and leaves the channel usable for the next Open. The same requirement already exists for a caller's stream that fails, so this adds no new kind of demand, though cancelling will exercise it more often. Two overlapping downloads of the same file would share the flag, but they would also compete for the same cache path, so I don't design for that.

Tests should use a source that writes several blocks and requests the cancel from inside the second stream's first Write. They should pin the exception type, the absence of the cache file and the byte count in the second stream. Further cases are a cancel during Open with an existing cache file, whose content must survive, a cancel while idle followed by a full download, and a cancel after the last block that still succeeds. The path that passes a null output should be cancellable as well.

@@ -2,7 +2,8 @@
  * Represents a phone file whose bytes are fetched on demand from an attached source file over the
  * phone file system's channel. A download opens the file system, streams the source into a cache
  * file and, when given, into a caller's stream at once, then closes it again; a failed download
- * deletes the partial cache file. Without a source, delete and rename are unavailable and
+ * deletes the partial cache file. A running download can be cancelled from another thread and then
+ * counts as failed. Without a source, delete and rename are unavailable and
  * attributes read as Normal.
  */
 namespace App.Telephony
@@ -14,6 +15,12 @@
         /// </summary>
         L.SourceFile source;
 
+        /// <summary>
+        /// Set by CancelDownload and cleared when a download starts. Volatile because the request
+        /// comes from another thread than the one that downloads.
+        /// </summary>
+        volatile bool cancelRequested;
+
         public CachedFile(Connections.FileFolder iParent, string iName, string iExtension, int iSize, int iCheckSum, string iMeId, string iUserInfo1, string iUserInfo2) 
         : base(iParent, iName, iExtension, iSize, iCheckSum, iMeId, iUserInfo1, iUserInfo2)
         {
@@ -74,13 +81,17 @@
                 throw new System.InvalidOperationException("No source file is attached.");
             }
             Connections.PhoneFileSystem fileSystem = (Connections.PhoneFileSystem)parentFolder.FileSystem;
+            // A request left over from before this download must not stop it.
+            cancelRequested = false;
             // Set before Open so progress reported during the download carries this file's label.
             fileSystem.ProgressName = progressLabel;
             fileSystem.Open();
             try
             {
-                // Creating the stream overwrites any existing cache file.
-                MirrorFileStream stream = new MirrorFileStream(CacheFilePath, iOutput);
+                // Creating the stream overwrites any existing cache file, so a request made while
+                // the file system was opening is honoured first.
+                this.ThrowIfCancelled();
+                MirrorFileStream stream = new MirrorFileStream(CacheFilePath, iOutput, this);
                 try
                 {
                     source.Download(fileSystem.Channel, stream);
@@ -110,6 +121,26 @@
             this.WriteCacheFile(null);
         }
 
+        /// <summary>
+        /// Asks the running download of this file to stop and returns at once; meant to be called
+        /// from another thread. The download ends with an OperationCanceledException before its
+        /// next block is written, and a caller's stream keeps the blocks it already received. A
+        /// download whose last block is already written completes normally. Without a running
+        /// download the call has no effect.
+        /// </summary>
+        public void CancelDownload()
+        {
+            cancelRequested = true;
+        }
+
+        void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+            {
+                throw new System.OperationCanceledException("The download was cancelled.");
+            }
+        }
+
         public void DetachSource()
         {
             source = null;
@@ -151,11 +182,13 @@
 
         /// <summary>
         /// Repeats each Write(byte[], int, int) on a second stream after writing it to the file;
-        /// with no second stream it acts as a plain file.
+        /// with no second stream it acts as a plain file. With an owner, such a Write throws once
+        /// the owner's download is cancelled.
         /// </summary>
         protected class MirrorFileStream : System.IO.FileStream
         {
             protected System.IO.Stream AlternateStream;
+            protected CachedFile Owner;
 
             public MirrorFileStream(string iPath, System.IO.Stream iAlternateStream)
                 : base(iPath, System.IO.FileMode.Create, System.IO.FileAccess.Write)
@@ -163,8 +196,19 @@
                 AlternateStream = iAlternateStream;
             }
 
+            public MirrorFileStream(string iPath, System.IO.Stream iAlternateStream, CachedFile iOwner)
+                : this(iPath, iAlternateStream)
+            {
+                Owner = iOwner;
+            }
+
             public override void Write(byte[] iData, int iOffset, int iCount)
             {
+                // Checked before either stream is touched, so both stop on the same block.
+                if (Owner != null)
+                {
+                    Owner.ThrowIfCancelled();
+                }
                 base.Write(iData, iOffset, iCount);
                 if (AlternateStream != null)
                 {
